Each piece has a colour kept as a separate field, but nothing turns a piece or an extra into its colour. Every script that tints a soul or a text has to map piece to field on its own, and the Extra pieces, which should share their plain piece's colour, and the Special piece are left to each caller. There is also no way to write a piece's name in its colour in a label. I want one lookup from a piece, or from an extra id as kept for the level, to its colour. I also want a simple way to get label text in that colour.

Global holds seven piece colours, c_lion through c_giraffe, under a comment saying they are for texts and souls. They are plain static fields and nothing more. From what I know of the program, ExtraHandler sets soul emission colours by naming c_lion, c_snake, c_spearman, c_croc and c_giraffe in turn, and HighScores returns c_elephant or c_hyena from its own choice. So the mapping from a piece to its colour lives in each script that needs it, and any new script has to repeat it.

Two things make that mapping easy to get wrong. The PieceColour enum has fifteen values: Lion = 0 and Snake = 1, then Elephant through Giraffe up to 6, Special at 7, and then LionExtra at 8 through GiraffeExtra at 14. An extra piece is still a lion or a snake to the player and should glow in the same colour, but nothing says so in code. Special has no colour field at all. The other source of piece identity is l_extras, which keeps ids 1..7 (1 lion, 4 spearman, 7 giraffe). That numbering is the enum order shifted by one, and again nothing ties the two together.

The wanted outcome is one place that answers "what colour is this piece" for any PieceColour, and the same for an extra id. On top of that, the comment already promises these colours for texts, so a label should be able to show a word in a piece's colour without each caller building the colour markup by hand.

For the lookup I plan to add GetPieceColour(PieceColour). It first folds an Extra value onto its plain piece by subtracting PieceColour.LionExtra when the value is at or past LionExtra. That works because the Extra values follow Special in the same order as the plain pieces. Then a switch returns the matching field. I prefer the subtraction to seven more case labels. The enum's own comment already warns that its values shift when one is inserted, so the fixed offset of eight is a layout rule worth writing down next to the enum, and I extend that comment to say the colour lookup depends on it. Special and anything unexpected fall to the default branch.

The default branch needs a colour, so I add c_special, set to Color.white, next to the other colour fields and mention it in their comment. White keeps a text readable and does not suggest any particular animal. An out-of-range value such as (PieceColour)20 also lands there. After the fold it becomes 12, which matches no case, so it gives white and does not throw.

For extras I add GetExtraColour(int), which takes the same 1..7 id that l_extras holds. An id below 1 or above 7 returns c_special. Inside the range it casts ai_extraId - 1 to PieceColour and reuses GetPieceColour, so id 1 gives c_lion, id 4 gives c_spearman and id 7 gives c_giraffe. I also amend the l_extras comment to state that the ids follow PieceColour order from Lion. That turns the existing convention into something a reader can rely on.

For texts, the labels probably use "[rrggbb]" colour codes closed by "[-]", the markup of the UI library this file's AnimationOrTween namespace belongs to. I add GetColourCode(Color), which writes each channel as two lowercase hex digits, and GetColouredText, which wraps a string in the code and "[-]". A second overload of GetColouredText takes a PieceColour and goes through GetPieceColour, so an extra's name comes out in its plain piece's colour.

I considered relying on Unity's implicit Color to Color32 conversion for the channel bytes. Whether that truncates or rounds has differed between engine versions, so a code written from it could drift by one step. A small private helper instead clamps the channel to 0..1, multiplies by 255 and uses Mathf.RoundToInt, and formats with CultureInfo.InvariantCulture, as BigNumber already does. The result then does not depend on the engine version or on the player's locale. Alpha is left out, since the code only carries three channels.

Here are two worked examples. Today, tinting a soul for PieceColour.SnakeExtra (value 9) means writing the case yourself, and nothing stops a script from forgetting the Extra values. With the lookup, 9 is at least 8, so it folds to 1, which is Snake, and the result is c_snake, (0.3, 0.8, 0.2). For text, c_lion is (1.0, 0.75, 0.2). Its channels give 255, 191.25 and about 51.0, which round to 255, 191 and 51, so GetColourCode returns "[ffbf33]". GetColouredText("Lion", PieceColour.LionExtra) therefore returns "[ffbf33]Lion[-]". Today there is no way to get that string except by hand.

Nothing that exists today changes. The colour fields keep their names and values, and BigNumber and GetTimeAsString are untouched. The new members only add to the class, so ExtraHandler, HighScores and the rest still compile and read the same values. Moving them onto the lookup can come later, script by script. The enums and their numeric values stay as they are, which matters because TutorialType values serve as PlayerPrefs key suffixes and PieceColour's order is relied on elsewhere. I only add words to the PieceColour comment.

There are some edge cases to keep in mind. Special is exactly 7, below LionExtra, so it is not folded and goes straight to the default, which is c_special. GiraffeExtra at 14 folds to 6, Giraffe. Extra id 0, which might appear if a slot is empty, returns c_special instead of wrapping to some unrelated piece. A channel above 1.0 clamps to "ff" and a negative channel clamps to "00", so the code is always six hex digits.

A test should pin down several results. Each plain value from Lion to Giraffe should map to its field. Each Extra value should equal its plain counterpart. Special and an out-of-range cast should give c_special. GetExtraColour should give c_lion for 1, c_giraffe for 7, and c_special for 0 and 8. GetColourCode(c_lion) should be "[ffbf33]", and GetColouredText("x", Color.white) should be "[ffffff]x[-]".

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lion and Snake are pinned at 0 and 1; the rest follow in order, so inserting a value shifts
-/// every later one.
+/// every later one. Each Extra value sits eight after its plain piece (LionExtra - Lion = 8), and
+/// the colour lookup in Global relies on that.
 /// </summary>
 public enum PieceColour{ Lion = 0, Snake = 1, Elephant, Spearman, Croc, Hyena, Giraffe, Special, LionExtra, SnakeExtra, ElephantExtra, SpearmanExtra, CrocExtra, HyenaExtra, GiraffeExtra}
 
@@ -32,7 +33,7 @@
 	public static ConfigParser o_dictionary = new ConfigParser();
 	public static ExtraLoader o_extraLoader;
 	
-	//ids 1..7 of the three extras in play (1 lion ... 4 spearman ... 7 giraffe)
+	//ids 1..7 of the three extras in play (1 lion ... 4 spearman ... 7 giraffe), in PieceColour order from Lion
 	public static List<int> l_extras = new List<int>();
 	
 	//names and count of the extras used this level, and which extra is waiting for its target
@@ -43,7 +44,7 @@
 	//scale of a piece, one cell of the board
 	public static Vector3 generalScale = new Vector3(20.0f, 20.0f, 1.0f);
 	
-	//colour of each piece, for texts and souls
+	//colour of each piece, for texts and souls; Special and unknown pieces use c_special
 	public static Color c_lion = new Color(1.0f, 0.75f, 0.2f);
 	public static Color c_snake = new Color(0.3f, 0.8f, 0.2f);
 	public static Color c_elephant = new Color(0.6f, 0.6f, 0.65f);
@@ -51,6 +52,7 @@
 	public static Color c_croc = new Color(0.1f, 0.5f, 0.3f);
 	public static Color c_hyena = new Color(0.6f, 0.4f, 0.2f);
 	public static Color c_giraffe = new Color(1.0f, 0.9f, 0.3f);
+	public static Color c_special = Color.white;
 	
 	//size of the board, and the side of the map puzzle
 	public static int i_rows = 8;
@@ -82,6 +84,48 @@
 	//"normal", or "newTrophy" when a solved puzzle brings a trophy
 	public static string s_trophyRoomState = "normal";
 	
+	//colour of a piece; each Extra piece takes the colour of its plain piece, and Special is c_special
+	public static Color GetPieceColour(PieceColour ae_piece)
+	{
+		PieceColour e_plain = ae_piece;
+		
+		if(ae_piece >= PieceColour.LionExtra)
+		{
+			e_plain = (PieceColour)(ae_piece - PieceColour.LionExtra);
+		}
+		
+		switch(e_plain)
+		{
+			case PieceColour.Lion:
+				return c_lion;
+			case PieceColour.Snake:
+				return c_snake;
+			case PieceColour.Elephant:
+				return c_elephant;
+			case PieceColour.Spearman:
+				return c_spearman;
+			case PieceColour.Croc:
+				return c_croc;
+			case PieceColour.Hyena:
+				return c_hyena;
+			case PieceColour.Giraffe:
+				return c_giraffe;
+			default:
+				return c_special;
+		}
+	}
+	
+	//colour of an extra by its id 1..7 as kept in l_extras, c_special for any other id
+	public static Color GetExtraColour(int ai_extraId)
+	{
+		if(ai_extraId < 1 || ai_extraId > 7)
+		{
+			return c_special;
+		}
+		
+		return GetPieceColour((PieceColour)(ai_extraId - 1));
+	}
+	
 	//whole number with thousands separators, from 100,000 up in thousands with a k (250000 gives "250k")
 	public static string BigNumber(float af_number)
 	{
@@ -99,6 +143,30 @@
 		int i_seconds = Mathf.FloorToInt(af_seconds);
 		
 		return (i_seconds/60) + ":" + (i_seconds%60).ToString("00");
+	}
+	
+	//colour as a label colour code "[rrggbb]", each channel rounded to 0..255 (c_lion gives "[ffbf33]")
+	public static string GetColourCode(Color ac_colour)
+	{
+		return "[" + ChannelToHex(ac_colour.r) + ChannelToHex(ac_colour.g) + ChannelToHex(ac_colour.b) + "]";
+	}
+	
+	//text wrapped in the colour code and closed with "[-]", so the label's own colour returns after it
+	public static string GetColouredText(string as_text, Color ac_colour)
+	{
+		return GetColourCode(ac_colour) + as_text + "[-]";
+	}
+	
+	//text in the colour of a piece (an Extra piece uses its plain piece's colour)
+	public static string GetColouredText(string as_text, PieceColour ae_piece)
+	{
+		return GetColouredText(as_text, GetPieceColour(ae_piece));
+	}
+	
+	//one colour channel 0..1 as two lowercase hex digits
+	private static string ChannelToHex(float af_channel)
+	{
+		return Mathf.RoundToInt(Mathf.Clamp01(af_channel) * 255.0f).ToString("x2", CultureInfo.InvariantCulture);
 	}
 }
 
